The shared SYRORIX report tests can only print a report for January 2026. All the data the fixture enters belongs to that month too, so nothing shows that a later period gets its own turnovers, carries the earlier ones in the cumulative columns, or stays out of the earlier month's print. We want to print a report for a chosen period and check the general ledger and the sales register against February entries made through the program's dialogs. Existing tests and the fixtures derived from this one must keep the database content they have now.

The limit sits in Print. It opens the main window and calls UstawOkr("202601") with a literal, so every report it returns is a January report. A test can set the report's panels through the callback, but it has no say in the period the program starts in. That is the gap to close first.

The data has the same limit. The batch helper hands "202601" to F_Paczki_Add as a literal, and the constructor does the same when it opens F_RejestrVAT for the one sales invoice. Even if Print took another period today, the only movement it could show would be January's. A February ledger would then have empty period columns, which proves little about where February's own entries land.

I therefore need two things: a period for Print, and a February worth printing. For Print I add a last parameter, okres, that defaults to "202601" and goes to UstawOkr. The existing calls stay as they are and still ask for January. Print is private to this class, so no other test class is concerned with its signature.

For the data, the easy route would be to enter February in the fixture's constructor next to January. I decide against it, because other test classes derive their fixtures from Baza and run that constructor under their own database names. A second batch and a second invoice there would appear in their reports and break what they expect. February has to exist only while a test asks for it.

So Baza gets an internal method, February, which enters the month, runs an action and takes the month out again in a finally block. It belongs in Baza because Batch, Voucher and the invoice entry are private to it, and making those more widely visible would let them collide with members of the derived fixtures. One internal name is a smaller footprint.

Batch needs more than a period parameter. After saving, it looks up the new batch with SELECT UID FROM fktPaczki WHERE BO=0 or BO=1, and its own comment says this works because there is one batch of each kind. With February there are two batches with BO 0, so the query could return January's UID. The February voucher would then go into January's batch, and the cleanup would delete January's data. That is the trap in this change.

Instead I read the UIDs in fktPaczki before the dialog opens and take the single one that is new afterwards. For the two batches of the constructor this gives the same UIDs as today, since each call adds one batch. Single also fails loudly if the dialog saves nothing or saves twice, where the BO query would hand back an older batch without complaint.

The invoice entry moves from the constructor into a helper that takes the invoice number, the period, the net amount and the VAT. The constructor calls it with FV/1/2026, 202601, 100 and 23, so the dialog steps and the inserted line are the same as now. The amounts are integers, which keeps decimal separators out of the interpolated SQL whatever the culture is.

The figures are chosen so that each ledger column tells something. February pays 80 for services, debit 402 and credit 100. For account 100 a February ledger should show 1000 debit opening, 80 credit in the period, 250 + 80 = 330 credit cumulatively and 670 debit balance, which reads "1000 0 0 80 0 330 670 0". If the period were ignored, the same row would come out as January's "1000 0 0 250 0 250 750 0". Under the present lines that second row is the one a test obtains when every batch is counted.

The opposite direction matters as much. With the February batch still in the database, the January ledger must keep 250 credit and 750 balance on 100, and show zeros on 402. Account 201-01 covers the remaining case: it has no February movement, so its period columns are 0 while the cumulative and the balance stay at 123 debit. I compare parsed numbers, because how a zero or a trailing decimal is printed is not what this test is about.

For the sales register February gets FV/2/2026 with 200 net, 46 VAT and 246 gross. Printed for 202601 the register should list only FV/1/2026 with 123 gross, and for 202602 only FV/2/2026 with 246. Moving the January invoice to February and finding January empty shows exclusion only; two invoices in two months also show that the right one is picked. Both dialog and register take the period as text, so the same value serves for entry and print.

The session is static and shared, so a February print must not leave it in February for the next test. UstawOkr probably writes the chosen period into CommonInfo. I put the fixture's period and year back in Print's finally block after the window closes, which for January only repeats the values the constructor sets. February also sets the session period while it enters data, since the dialogs may read it, and restores it in its own finally.

The cleanup removes voucher lines, vouchers, the batch, the invoice line and the invoice, children before parents. The period row is deleted only if this method added it, the same care the constructor takes with 202601, because the setup script may already supply it. The batch UID starts as Guid.Empty, so a failure before the batch exists makes those deletes match nothing. I approve the batch by setting DataZatw directly, so the figures don't depend on how a report treats unapproved batches. What still has to be checked is whether the dialogs write to any further table that refers to these rows.

One detail of the ledger test needs care. Its cbPokaz1 and cbPokaz2 lists may be remembered between windows through the settings file, and the other ledger test leaves them at index 1. I set both to index 0 explicitly in each print, so the outcome doesn't depend on which test runs first, and the windows are left on the choice that lists every account.

@@ -3,9 +3,10 @@
  * with a setup script, sets the CommonInfo session and adds master data by SQL. It then enters
  * batches, vouchers, their approval and a VAT invoice through the program's own dialogs, and
  * derived fixtures repeat this under other database names. Print opens a report from the main
- * menu, lets the test set its panels and saves it as a PDF. Wiersze turns the PDF text into rows
- * that map column names to texts. Tests that change shared rows, or add settlement entries through
- * Rozrachunki, undo this in finally blocks.
+ * menu for January 2026 or another period, lets the test set its panels and saves it as a PDF.
+ * Wiersze turns the PDF text into rows that map column names to texts. Tests that change shared
+ * rows, add settlement entries through Rozrachunki, or add a second month through Baza.February,
+ * undo this in finally blocks.
  */
 using System.Data;
 using System.Diagnostics;
@@ -101,14 +102,8 @@
                         r["Zatw"] = true;
                     Run(f, "-", () => { f.Show(); f.Zatwierdz(); });
                 }
-                // A sales invoice in register 3: its header through the register entry dialog; its line (the VAT-line dialog
-                // reads register columns that another change adds) as that dialog writes it.
-                using (var f = new F_RejestrVAT(Guid.NewGuid(), Guid.Empty, -1, -1, 1, "2026", "202601"))
-                    Run(f, "F_RejestrVAT", () => f.ShowDialog(),
-                        x => { x.Controls.Find("tbFaktura", true)[0].Text = "FV/1/2026"; Invoke(x, "btnSave_Click"); return true; },
-                        x => { Invoke(x, "btnExit_Click"); return true; });
-                // The invoice line: 100 net at 23 percent makes 23 VAT and 123 gross.
-                Sql("INSERT INTO fktRejestrSzcz (UID_fktRejestr, VAT, GVat, Kwota, KwotaVAT) SELECT UID, '23', 'A', 100, 23 FROM fktRejestr WHERE Faktura='FV/1/2026'");
+                // A sales invoice in register 3: 100 net at 23 percent makes 23 VAT and 123 gross.
+                Invoice("FV/1/2026", "202601", 100, 23);
             }
 
             /// <summary>
@@ -122,11 +117,17 @@
 
             static void Sql(string sql) => CommonInfo.ExecuteNonQuerySQL(sql);
 
-            /// <summary>A batch of 202601 added through its dialog (F_Paczki_Add), of opening balances where asked.</summary>
-            static Guid Batch(bool bo)
-            {
+            /// <summary>The UIDs of all batches in the database.</summary>
+            static List<Guid> Batches() => CommonInfo.OpenSQLDataTable("SELECT UID FROM fktPaczki").Rows.Cast<DataRow>().Select(r => (Guid)r["UID"]).ToList();
+
+            /// <summary>A batch of the period (202601 unless another is given) added through its dialog (F_Paczki_Add), of opening
+            /// balances where asked.</summary>
+            static Guid Batch(bool bo, string okres = "202601")
+            {
+                // The batches that are there already, to tell the new one from them afterwards.
+                var przed = Batches();
                 // Guid.Empty makes the dialog add a new batch rather than edit one.
-                using var f = new F_Paczki_Add(Guid.Empty, 1, "202601", "2026");
+                using var f = new F_Paczki_Add(Guid.Empty, 1, okres, "2026");
                 Run(f, "F_Paczki_Add", () => f.ShowDialog(), x =>
                 {
                     // Returns false while the dialog has not yet bound its row, before the check
@@ -137,9 +138,56 @@
                     Invoke(x, "btnSave_Click");
                     return true;
                 });
-                // The database holds one batch of each kind, so the BO flag alone picks the new
-                // one out.
-                return (Guid)CommonInfo.ReturnSingleValueFromSQL($"SELECT UID FROM fktPaczki WHERE BO={(bo ? 1 : 0)}");
+                // The dialog adds one batch, which is the only UID not seen before. The BO flag
+                // would not do, because two months can each have a batch with BO 0.
+                return Batches().Single(uid => !przed.Contains(uid));
+            }
+
+            /// <summary>A sales invoice of the period in register 3: its header through the register entry dialog (F_RejestrVAT); its
+            /// line (the VAT-line dialog reads register columns that another change adds) as that dialog writes it, at 23 percent.</summary>
+            static void Invoice(string faktura, string okres, int netto, int vat)
+            {
+                using (var f = new F_RejestrVAT(Guid.NewGuid(), Guid.Empty, -1, -1, 1, "2026", okres))
+                    Run(f, "F_RejestrVAT", () => f.ShowDialog(),
+                        x => { x.Controls.Find("tbFaktura", true)[0].Text = faktura; Invoke(x, "btnSave_Click"); return true; },
+                        x => { Invoke(x, "btnExit_Click"); return true; });
+                Sql($"INSERT INTO fktRejestrSzcz (UID_fktRejestr, VAT, GVat, Kwota, KwotaVAT) SELECT UID, '23', 'A', {netto}, {vat} FROM fktRejestr WHERE Faktura='{faktura}'");
+            }
+
+            /// <summary>Runs the action with a second month in the database: the period 202602, an approved batch with one voucher
+            /// (services for 80 paid in cash) and the sales invoice FV/2/2026 (200 net, 46 VAT); all removed after the action, so the
+            /// other tests and the derived fixtures keep January alone.</summary>
+            internal static void February(Action akcja)
+            {
+                // The setup script may have the period already. Then it is neither added nor
+                // removed here.
+                bool nowyOkres = Count("SELECT COUNT(*) FROM fksOkresySpraw WHERE Symbol='202602'") == 0;
+                // Stays empty when the batch could not be added, and the deletes then match
+                // nothing.
+                Guid paczka = Guid.Empty;
+                try
+                {
+                    if (nowyOkres)
+                        Sql("INSERT INTO fksOkresySpraw (Symbol, DataOd, DataDo) VALUES ('202602', '20260201', '20260228')");
+                    // The windows read the session's period while the month is entered.
+                    CommonInfo.CurrentStringContext = "202602";
+                    paczka = Batch(false, "202602");
+                    Voucher(paczka, ("402", 1, 80m), ("100", 0, 80m));
+                    // Approved, so that reports count it whether or not they leave out unapproved
+                    // batches.
+                    Sql($"UPDATE fktPaczki SET DataZatw='20260228' WHERE UID='{paczka}'");
+                    Invoice("FV/2/2026", "202602", 200, 46);
+                    akcja();
+                }
+                finally
+                {
+                    CommonInfo.CurrentStringContext = "202601";
+                    // Lines go before their vouchers, and vouchers before their batch.
+                    Sql($"DELETE FROM fktDowodyKsSzcz WHERE UID_fktDowodyKs IN (SELECT UID FROM fktDowodyKs WHERE UID_fktPaczki='{paczka}'); DELETE FROM fktDowodyKs WHERE UID_fktPaczki='{paczka}'; DELETE FROM fktPaczki WHERE UID='{paczka}'");
+                    Sql("DELETE FROM fktRejestrSzcz WHERE UID_fktRejestr IN (SELECT UID FROM fktRejestr WHERE Faktura='FV/2/2026'); DELETE FROM fktRejestr WHERE Faktura='FV/2/2026'");
+                    if (nowyOkres)
+                        Sql("DELETE FROM fksOkresySpraw WHERE Symbol='202602'");
+                }
             }
 
             /// <summary>A PK voucher added to the batch through its dialog (F_Dokumenty_Add), then each line through the line dialog (F_Dekret_Edit).</summary>
@@ -192,15 +240,16 @@
         /// <summary>
         /// The report opened from its Zestawienia menu item in the main window, its panels set as a user sets them, saved as PDF
         /// through its PDF button; gives the rows the report lists (its qSzczegoly), each as its columns' texts, and the boxes met.
+        /// The main window works in the period given, 202601 unless another is asked for.
         /// </summary>
-        static List<Dictionary<string, string>> Print(string menuItem, Action<Form> panels, List<string> boxes)
+        static List<Dictionary<string, string>> Print(string menuItem, Action<Form> panels, List<string> boxes, string okres = "202601")
         {
             // The main window as it opens after the licence check.
             using var main = SharedFormsTests.MainBehindLicence(typeof(F_Main));
             try
             {
                 // The period the start chooses (its fiscal year goes to the reports that the menu hands it).
-                ((F_Main)main).UstawOkr("202601");
+                ((F_Main)main).UstawOkr(okres);
                 // The menu item opens its report as the one F_PrintFR child of the main window.
                 Field<ToolStripMenuItem>(main, menuItem).PerformClick();
                 Application.DoEvents();
@@ -216,6 +265,10 @@
                 // the next Print opens its own.
                 foreach (var f in main.MdiChildren) f.Close();
                 main.Close();
+                // The session is static, so it goes back to the fixture's period and year after a
+                // print of another period.
+                CommonInfo.CurrentStringContext = "202601";
+                CommonInfo.CurrentStringContext2 = "2026";
             }
         }
 
@@ -284,6 +337,37 @@
         }
 
         [Fact]
+        public void Ledger_ALaterPeriodShowsItsOwnTurnoversAndCarriesTheEarlierOnesInTheCumulative()
+        {
+            Baza.February(() =>
+            {
+                var boxes = new List<string>();
+                // Index 0 of each list is set explicitly, so a choice kept from another test's
+                // print does not matter: every account, and every batch.
+                Action<Form> wszystko = f =>
+                {
+                    Field<ComboBox>(f, "cbPokaz1").SelectedIndex = 0;
+                    Field<ComboBox>(f, "cbPokaz2").SelectedIndex = 0;
+                };
+                var rows = Print("mnuZest_KsiegaG1", wszystko, boxes, "202602");
+                // Opening, period, cumulative and balance, debit then credit, as plain numbers.
+                string Row(string konto) => string.Join(" ", new[] { "WnB", "MaB", "WnO", "MaO", "WnN", "MaN", "WnS", "MaS" }
+                    .Select(c => decimal.Parse(rows.Single(r => r["Konto"] == konto)[c]).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
+                // Account 100: only February's 80 in the period, 250 + 80 = 330 cumulatively,
+                // balance 1000 − 330 = 670 debit.
+                Assert.Equal("1000 0 0 80 0 330 670 0", Row("100"));
+                Assert.Equal("0 0 80 0 80 0 80 0", Row("402"));
+                // No entry in February, so January's 123 is left in the cumulative and balance.
+                Assert.Equal("0 0 0 0 123 0 123 0", Row("201-01"));
+                // January's ledger leaves the later month out.
+                rows = Print("mnuZest_KsiegaG1", wszystko, boxes, "202601");
+                Assert.Equal("1000 0 0 250 0 250 750 0", Row("100"));
+                Assert.Equal("0 0 0 0 0 0 0 0", Row("402"));
+                Assert.Empty(boxes);
+            });
+        }
+
+        [Fact]
         public void AccountTurnover_ListsTheChosenAccountsEntriesWithTheirSideAndVoucher()
         {
             var boxes = new List<string>();
@@ -317,6 +401,21 @@
             finally { CommonInfo.ExecuteNonQuerySQL("UPDATE fktRejestr SET VatOkrSpr='202601'"); }
             // The print reports the empty period in a message box.
             Assert.Contains(boxes, b => b.Contains("Brak danych do wydruku"));
+        }
+
+        [Fact]
+        public void SalesRegister_EachPeriodListsItsOwnInvoiceOnly()
+        {
+            Baza.February(() =>
+            {
+                var boxes = new List<string>();
+                foreach (var (okres, faktura) in new[] { ("202601", "FV/1/2026 123.00"), ("202602", "FV/2/2026 246.00") })
+                {
+                    var rows = Print("mnuZest_RejSS", f => { }, boxes, okres);
+                    Assert.Equal(faktura, string.Join(",", rows.Select(r => $"{r["Faktura"]} {decimal.Parse(r["Brutto"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}")));
+                }
+                Assert.Empty(boxes);
+            });
         }
 
         [Fact]
